Holding back a DTM's save requests takes two separate calls today. The caller has to keep a Guid from the first and hand it to the second on every way out, including when an exception is thrown. If that is missed, the hold is never given back. Offer callers a way to hold save requests back for the length of a C# using block, so that the release happens by itself, and exactly once, however the block ends. The existing pair of calls must keep working unchanged, and classes that implement the container interface must not need any changes.

The contract for delaying saves is a manual pair. StartDelaySaveRequests takes an object and an optional description and returns a Guid, and StopDelaySaveRequests accepts that Guid as refId. Nothing in the two signatures ties them together beyond the value the caller carries from one to the other. The header comment describes the same arrangement: the Guid goes out and has to be taken back.

That is fragile because everything between the two calls is work that can fail. A caller who writes them in sequence is correct only while nothing throws and nobody adds an early return. The safe form is a try/finally with a local Guid, repeated in every place that needs a delay. The declarations carry no remark about this either, so a reader learns of the obligation only from the header.

C# already has a construct for this, the using statement, so what I want is an IDisposable that owns the Guid. The obvious place would be a new member on the interface, next to the pair. I decide against that, because every class implementing IDtmContainerFdt1 would have to supply it, and there is probably at least one such class elsewhere. A default interface body would avoid that, but it needs a runtime and language version I can't assume here. Changing the return type of StartDelaySaveRequests is worse still, as it breaks whoever stores the Guid.

An extension method fits better. CreateDelaySaveRequestsScope needs only the two members that exist already, so it works for any implementation without touching it. It can sit in the same namespace directly below the interface, where code that already imports the interface's namespace picks it up. The Fdt1DtmProxy constructor, for instance, takes an IDtmContainerFdt1 and keeps compiling as it does now, since the interface gains no members. I put "Scope" in the name on purpose: a name that sounds like a plain command would invite someone to call it and drop the result, which would leave the hold open.

Take a caller that starts a delay with the description "import" and receives Guid A, and suppose the work after it throws an InvalidOperationException. With two plain calls in sequence, StopDelaySaveRequests(A) is never reached and the delay stays registered. With the scope in a using statement, StartDelaySaveRequests gets the same object and "import", the scope keeps A, and the exception leaves the block through Dispose, which calls StopDelaySaveRequests(A) before the exception travels on. When nothing throws, the container sees the same two calls with the same arguments in both forms.

Dispose may legitimately run twice, for example when someone disposes early inside a using block. I don't know how a container reacts to a refId it has already released, so the scope should not send A a second time. Swapping the container field for null with Interlocked.Exchange and calling through the old value does this in one step, and it holds even if two threads dispose together. It costs one import, System.Threading. Nested scopes need no special care here, because each keeps its own Guid; how overlapping delays combine remains the container's business.

Failures should surface as they do with the plain calls. If StartDelaySaveRequests throws, no scope exists and there is nothing to release, so the exception simply reaches the caller. If StopDelaySaveRequests throws, it comes out of Dispose, and a later Dispose does not try again. I leave both uncaught, because swallowing them would hide a save that is still held back. The description defaults to null, matching StartDelaySaveRequests, and is passed through as it is.

The comments have to follow. The header should mention the scope beside the Guid, and the pair deserves short summaries that state the obligation and point to the scope. A test with a fake container should pin down that the object and description arrive unaltered, that leaving a using block normally or by exception gives exactly one stop with the Guid that start returned, that a second Dispose adds no further stop, and that two nested scopes release their own Guids, inner one first.

@@ -4,13 +4,15 @@
  * switch it online or offline, open channel user interfaces and shut down. Each of StartNewDtm and
  * LoadDtm has two overloads, and one of them also takes a state machine state and an FDT version.
  * Save requests can be held back with StartDelaySaveRequests, which returns a Guid that
- * StopDelaySaveRequests takes back.
+ * StopDelaySaveRequests takes back. CreateDelaySaveRequestsScope wraps that pair for use in a
+ * using statement, so that the Guid is handed back however the block ends.
  */
 using OEMFDTContainer.DtmRuntime.Data;
 using OEMFDTContainer.Runtime;
 using OEMFDTContainer.Runtime.Callbacks;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Xml;
 
 namespace OEMFDTContainer.DtmRuntime
@@ -79,8 +81,15 @@
 
 		void DtmChildParameterChanged(string dtmId, bool triggerDataChangedEvent);
 
+		/// <summary>
+		/// Holds back save requests until the returned Guid is passed to StopDelaySaveRequests.
+		/// Where the delay covers a single block of code, prefer CreateDelaySaveRequestsScope.
+		/// </summary>
 		Guid StartDelaySaveRequests(object obj, string description = null);
 
+		/// <summary>
+		/// Ends the delay for which StartDelaySaveRequests returned the given Guid.
+		/// </summary>
 		void StopDelaySaveRequests(Guid refId);
 
 		void CloseAllOpenedUserInterfaces(bool forced);
@@ -91,4 +100,36 @@
 
 		void WaitWhileDisposing();
 	}
+
+	public static class DtmContainerFdt1Extensions
+	{
+		/// <summary>
+		/// Holds back save requests until the returned object is disposed. Meant for a using
+		/// statement; a result that is never disposed leaves the delay in place.
+		/// </summary>
+		public static IDisposable CreateDelaySaveRequestsScope(this IDtmContainerFdt1 container, object obj, string description = null)
+		{
+			Guid refId = container.StartDelaySaveRequests(obj, description);
+			return new DelaySaveRequestsScope(container, refId);
+		}
+
+		private sealed class DelaySaveRequestsScope : IDisposable
+		{
+			private readonly Guid _refId;
+
+			private IDtmContainerFdt1 _container;
+
+			public DelaySaveRequestsScope(IDtmContainerFdt1 container, Guid refId)
+			{
+				_container = container;
+				_refId = refId;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call still finds the container, so the Guid is handed back once.
+				Interlocked.Exchange(ref _container, null)?.StopDelaySaveRequests(_refId);
+			}
+		}
+	}
 }
